The scripted session plays waves by meeting enemies with player shots, but it works from stale snapshots of the scene. The enemy loop enumerates the live object list lazily while the engagement code runs frames of its own, which can add or remove objects mid-enumeration. Enemies destroyed during that time are still read. A shot that has already hit something can be handed to a second enemy in the same frame. The boss fight fails with an index error when fewer than ten shots are on the field. Each hit should use a shot that has not hit anything yet, and waves should survive the scene changing underneath them.

PlayWave runs one frame, then walks `Engine.objects.Where(...)` directly and calls Meet on any enemy that reaches its engagement age. The Where is lazy, so the walk over the engine's object collection is still open while Meet runs. Meet does not just read, though. The side-crash branch calls Engine.Frame, the boss branch calls Engine.Frame both after the ninth hit and after the kill, and the pickup branch calls Engine.Run(0.5f). Those frames instantiate projectiles and pickups and remove destroyed objects. If Engine.objects is a list, the enumeration then probably fails with a "collection was modified" error. Even if it does not, the walk hands over objects that the inner frames have already destroyed. The loop body reads `e.name`, which a destroyed object no longer allows.

The fix in PlayWave is to take the enemy list with ToList before anything is met, and to skip any entry that compares equal to null. The file already relies on that equality elsewhere, in the side-crash report and in the "Boss still there" check. The age dictionary keeps its keys as before, so the "wave brought" count does not change.

The second problem is in how Meet picks its bullets. It calls FindGameObjectsWithTag("PlayerProjectile") and uses `shots[hits - 1]`. The comment above it admits the assumption: there must be at least as many active shots as hits. Nothing enforces it. For a regular enemy an empty field gives shots[0] and an IndexOutOfRangeException. For the boss, shots fly off screen while Space is held, so the count on the field at any moment depends on fireSpeed and travel time. With six shots on the field, hit seven reads shots[6] and throws before the boss can fall.

There is a subtler issue as well. The comment at hit nine speaks of a "pending destroy" that takes effect once a frame runs. So a shot that has just hit an enemy is probably still found by tag until the end of the frame. Suppose two regular enemies reach age 50 in the same frame. The first is met with shots[0]. The second Meet builds a fresh array, and its shots[0] is very likely the same projectile, still pending destruction. One shot then downs two enemies, and the printed session no longer shows what a player could do.

I want every hit to take a shot that has not been delivered before, and to wait for one when none is free. Space is held for the whole wave loop, since Input.Hold comes before the waves and Release only after them. The ship therefore keeps firing, and waiting a few frames is enough to get a new shot. A static set of spent shots records what has been handed out. A small helper returns the first tagged shot not in that set, marks it spent and returns it. If none is free, it runs a frame and looks again.

The helper needs a bound, because a ship that stops firing would otherwise hang the host. The unbounded wait for the first enemy projectile in Main already shows how easy that is. I cap the wait at a constant of 120 frames. If no free shot appears by then, Meet throws an InvalidOperationException that names the kind. That states the real cause instead of surfacing as an index error. Destroyed entries are pruned from the set on each call, since they can never be found by tag again.

I considered simpler fixes. I could keep the array and re-query it after the ninth-hit frame, or clamp the index. Neither stops a shot that is pending destruction from being reused across two enemies in the same frame. Neither produces a shot when the field is short. Indexing past the end is the only case clamping addresses, and it would answer that by hitting with the same shot twice. Tracking spent shots is the only one of these that matches how the engine defers destruction.

Waiting for a shot runs frames inside Meet. That is one more reason the enemy list in PlayWave must be a snapshot. It also means the enemy being engaged can fly away meanwhile; a regular enemy left long enough probably reaches the Boundary. So after each shot is obtained, Meet checks the enemy against null. If it has gone, Meet reports that it left before that hit and returns without adding its kind to shotDown. The wave loop then carries on, and that kind can still be shot down later. The shot picked for that hit stays marked spent even though it was never used. That only means it is skipped, which is harmless. For the boss this case should not arise, because the boss path printed at ages 50 to 200 stays on the field.

Main uses a player shot once more, when it shows a shot hitting a barrier with Tagged("PlayerProjectile"). I route that through the same helper so the set knows about it. At that point the set is empty, so the helper returns the first tagged shot, exactly the object Tagged returns now. The printed barrier count stays the same. The one difference is that this shot can never be offered to an enemy if it somehow survives the barrier.

Comments need care. The note above the hit loop that demands enough active shots becomes false and is rewritten to describe the wait. The comment about Instantiate naming clones gains a sentence on why the list is taken up front. The ninth-hit frame and its "Boss still there" line stay as they are. Now, though, the tenth hit's shot is looked up after that frame, not taken from an array built before it.

Take a boss fight with six shots on the field and Space held. Today hits one to six take shots[0] to shots[5], hit seven reads shots[6], and the host dies with an index error. With the change, hits one to six take those six shots and mark them spent. Hit seven finds no free shot, runs frames until the ship fires again, and the fight goes on to the tenth hit and the level change. Take two regular enemies aged 50 in the same frame. Today both are met with the same projectile. With the change, the second gets a different shot, after frames if needed.

A test should pin down a few things. The boss falls when fewer than ten shots exist at the start of the fight. No projectile is delivered to two enemies. A wave in which Meet runs Engine.Run for a pickup neither throws nor reads a destroyed enemy's name.

@@ -22,6 +22,16 @@
     /// crashes into the Boundary, and one already-seen side enemy crashes into the SideBoundary.
     /// </summary>
     static bool crashed, sideCrashed;
+    /// <summary>
+    /// Player shots already delivered to an enemy or a barrier. Destroy only takes effect once a
+    /// frame runs, so a shot that has just hit is still found by tag until then and must not be
+    /// delivered a second time.
+    /// </summary>
+    static readonly HashSet<GameObject> spent = new HashSet<GameObject>();
+    /// <summary>
+    /// How many frames FreshShot runs while waiting for the held Space to fire a free shot.
+    /// </summary>
+    const int ShotWait = 120;
 
     static void Show(string what) => Console.WriteLine("== " + what);
     static GameObject Find(string name) => GameObject.Find(name);
@@ -104,7 +114,8 @@
         Input.Hold(KeyCode.Space);
         Engine.Run(1f);
         Show($"Space held 1 s at fireSpeed {Player.fireSpeed}: {GameObject.FindGameObjectsWithTag("PlayerProjectile").Length - shots} shots fired");
-        Scenes.Meet(Tagged("Barrier"), Tagged("PlayerProjectile"));
+        // The shot is taken through FreshShot so it is never handed to an enemy afterwards.
+        Scenes.Meet(Tagged("Barrier"), FreshShot());
         Engine.Frame();
         Show($"A shot hits a barrier: barriers {GameObject.FindGameObjectsWithTag("Barrier").Length}");
 
@@ -167,9 +178,16 @@
         {
             Engine.Frame();
             // Instantiate names clones "<prefab>(Clone)", so this picks the live regular enemies
-            // and the boss out of all active objects.
-            foreach (GameObject e in Engine.objects.Where(g => Scenes.enemies.Append(Scenes.boss).Any(p => g.name == p.name + "(Clone)")))
-            {
+            // and the boss out of all active objects. The list is taken before any enemy is met,
+            // because Meet runs frames of its own that add and remove objects while the loop is
+            // still going.
+            List<GameObject> enemies = Engine.objects.Where(g => Scenes.enemies.Append(Scenes.boss).Any(p => g.name == p.name + "(Clone)")).ToList();
+            foreach (GameObject e in enemies)
+            {
+                // An enemy met earlier in this pass may have run frames that destroyed this one;
+                // a destroyed object compares equal to null and its name can no longer be read.
+                if (e == null)
+                    continue;
                 age[e] = age.GetValueOrDefault(e) + 1;
                 string kind = e.name.Replace("(Clone)", "");
                 // The boss position is printed at ages 50, 100, 150 and 200 to show its path
@@ -219,12 +237,20 @@
         TurretEnemyController turret = enemy.GetComponent<TurretEnemyController>();
         if (turret != null)
             Show($"TurretEnemy at {enemy.transform.position}, turret rotation z {turret.turret.transform.rotation.z:F2}");
-        // Existing player shots are reused as bullets, so there must be at least as many active
-        // PlayerProjectile objects as hits: 1 for regular enemies, 10 for the boss.
-        GameObject[] shots = GameObject.FindGameObjectsWithTag("PlayerProjectile");
+        // Each hit takes a player shot that has not hit anything yet, waiting for the held Space
+        // to fire one when none is free: 1 hit for regular enemies, 10 for the boss.
         for (int hits = 1; hits <= (kind == "BossEnemy" ? 10 : 1); hits++)
         {
-            Scenes.Meet(enemy, shots[hits - 1]);
+            GameObject shot = FreshShot();
+            if (shot == null)
+                throw new InvalidOperationException($"No player shot fired within {ShotWait} frames to hit {kind}");
+            // Waiting for a shot runs frames, during which the enemy may have left the field.
+            if (enemy == null)
+            {
+                Show($"{kind} left the field before hit {hits}");
+                return;
+            }
+            Scenes.Meet(enemy, shot);
             // After the ninth hit a frame runs, so any pending destroy would take effect before
             // the boss is checked.
             if (hits == 9)
@@ -255,4 +281,26 @@
             Show($"Pickup gone: {pickUp == null}; fireSpeed {Player.fireSpeed}; {Field}");
         }
     }
+
+    /// <summary>
+    /// Returns a player shot that has not been delivered yet and marks it spent, running frames
+    /// while none is free so the held Space can fire one; null after ShotWait frames without one.
+    /// </summary>
+    static GameObject FreshShot()
+    {
+        // Destroyed shots compare equal to null and can never be found again, so they are dropped.
+        spent.RemoveWhere(s => s == null);
+        for (int frame = 0; ; frame++)
+        {
+            GameObject shot = GameObject.FindGameObjectsWithTag("PlayerProjectile").FirstOrDefault(s => !spent.Contains(s));
+            if (shot != null)
+            {
+                spent.Add(shot);
+                return shot;
+            }
+            if (frame == ShotWait)
+                return null;
+            Engine.Frame();
+        }
+    }
 }
